The general ledger report accepts a date range whose start is later than its end, for example the same day from 3:00 PM to 8:00 AM. Such a range can match no transactions, so the user gets a pointless report and no hint why. Export, print and preview should refuse it and say which start and end are in conflict. Session-limited reports must stay unaffected.

Export, Print and PreviewReport all go through IsValidData, and the rule there concerns the Include group: when neither chkTransactionsExported nor chkTransactionsNotExported is checked, the choice is bad and grpInclude is flagged. That rule says nothing about the period the user asks for. The start and end of the period are each made of a day and a time of day, so two days that are fine on their own can still describe a range that runs backwards once the times are applied.

IsValidData is the right home for the new rule, because it is already the gate for all three actions and a false result already stops the base action. Reacting while the user changes the pickers would be noisier: someone moving both ends passes through inverted states on the way to a valid one. Swapping the two ends silently would be worse, since the report would cover a period nobody typed. I compare FromDate with ToDate instead of the raw pickers, as these are the combined values, probably the same ones the report request uses, so the check and the query should agree on what the range is.

Take the same day with a From time of 15:00 and a To time of 08:00, and the not-exported box checked. Today the include condition is false, IsValid keeps its initial true as far as that rule goes, and the report goes ahead. With the new rule, 15:00 <= 08:00 is false, grpLimitOptions gets a message quoting both ends and IsValid becomes false. With 08:00 to 15:00 the comparison holds and nothing is flagged. Equal ends also pass, because the comparison is <= and a single moment is a legitimate, if narrow, request.

The rule must apply only when lcgLimitBy has index 0, the date choice. On the session choice the pickers may still hold an inverted range left over from earlier, and refusing a session report because of it would be baffling. Any other index is let through as well. The include rule still runs after the range check, so a user with both mistakes learns of both at once. Flagging the whole Limit options group, not one picker, fits because either end may be the wrong one. The comment above Export says only grpInclude is flagged, which stops being true, so it has to change too.

A test should pin the inverted same-day range as refused, equal ends as accepted, and an inverted range with the session choice as accepted. It should also cover both rules failing together. Two things still have to be checked: that a flag on the group goes away after the user corrects the range, which probably works as it does for grpInclude, and whether the English text should later move to the localized messages. The menu command that opens this form for the general ledger report type needs no change.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Export, Print and PreviewReport each run IsValidData first, so a bad include choice
-        /// stops the base action and only flags grpInclude.
+        /// Export, Print and PreviewReport each run IsValidData first, so a bad include choice or
+        /// a date range that ends before it starts stops the base action and only flags the group
+        /// box concerned, grpInclude or grpLimitOptions.
         /// </summary>
         protected override void Export()
         {
@@ -196,9 +197,32 @@
 
         #region Validation Methods
 
+        /// <summary>
+        /// Tells whether the chosen range starts no later than it ends, with the times of day
+        /// taken into account. The pickers are ignored unless the report is limited by dates.
+        /// </summary>
+        private bool IsDateRangeInOrder()
+        {
+            if (lcgLimitBy.ComboBoxSelectedIndex != 0)
+            {
+                return true;
+            }
+
+            return FromDate <= ToDate;
+        }
+
         public override bool IsValidData()
         {
             bool IsValid = true;
+
+            // A range that ends before it starts can match no transactions. Both ends are quoted
+            // because the day and the time of day are picked in separate controls.
+            if (!IsDateRangeInOrder())
+            {
+                string message = string.Format("The start of the range ({0:g}) must not be later than its end ({1:g}).", FromDate, ToDate);
+                SetError(grpLimitOptions, message);
+                IsValid = false;
+            }
 
             // At least one of the two check boxes in the 'Include' group must be checked
             if ((!chkTransactionsExported.Checked) && (!chkTransactionsNotExported.Checked))
